In Compound mode a projection mask only covers renderers on the direct children of its object. Models whose meshes sit deeper, such as a group inside a group, are silently left unmasked, and the only way round it is to flatten the hierarchy or add a mask to every level.

Let a Compound mask be told, from code and as a saved setting, to cover descendants at every depth. While that is on, the mask must keep up when objects are added, removed or moved anywhere beneath it. It should be off by default, so existing masks behave as they do today.

The limit sits in GrabCompoundRenderers. It loops over this.transform with a foreach, and enumerating a Transform yields its direct children only, so GrabRenderer is called once per child and never for anything lower. The comment there says as much. Nothing warns the user: a mesh two levels down simply gets no mask instance.

Take a mask on a root with one child A, which has one child B, both carrying a mesh renderer. Under the present lines the loop visits A alone, giving one instance, and B stays unmasked. With the option on, the collected transforms are A and then B, giving two instances. With it off, the list holds A alone, in the same order as before, and the result is the same single instance.

I make this an option and not the new meaning of Compound. Someone may have a hierarchy where the deeper meshes are left out on purpose, and changing that under them would alter how their scenes look. A serialized bool that defaults to false leaves saved masks on the current path, because data without the field falls back to the initializer. A third value of the mask type is the other obvious route, but that type is not declared here and other code probably switches on it, so a flag beside it is less disruptive.

Walking deeper is the easy half. The harder half is staying current. Unity sends OnTransformChildrenChanged only to the object whose own child list changes, so a mask on the root hears about A being replaced but not about something appearing under A. If I only added recursion, the instance list would go stale as soon as a grandchild was added or destroyed, and a destroyed one would leave an instance pointing at a dead renderer.

To handle that, I remember the transforms the last build visited, and in LateUpdate I collect them again and compare. A different count, or a different transform at any position, triggers InitializeInstances. If B is destroyed, the remembered list holds two entries and the fresh one holds one, so the mask rebuilds with A alone. If C is then parented under A, the counts are one and two, and it rebuilds again. When nothing has moved the lists match and no material is touched.

Attaching a small notifying component to every descendant would avoid the per-frame walk, but it would leave extra components on objects the mask does not own, which is worse in a script that also runs in the editor. The walk costs time proportional to the number of descendants and happens only when the type is Compound and the option is on; every other mask leaves after at most two field checks. Both lists are kept as fields so they are not allocated anew each frame.

UpdateInstances needs care as well. It reads instance.renderer.sharedMaterial for every instance, and the layer setters call it at any time. A script could destroy B in one frame and set Layer1 early in the next, before LateUpdate has run, and the loop would then throw on the destroyed renderer. So UpdateInstances runs the same comparison first and returns if that caused a rebuild, since freshly generated materials are written with the current layer flags anyway. With the option off the comparison returns false at once and the loop runs as it does now.

The property follows the shape of MaskType in the class: it acts only when the value really changes. It also rebuilds only in Compound mode, because the flag means nothing for a Standard mask and there is no reason to recreate its material. If the option is set while the type is Standard, the value is stored and takes effect at the next Compound build. Any custom inspector should probably set it through the property and not the raw field, above all when switching it off; that still has to be checked.

Two limits remain. The comparison looks at transforms, so adding or removing a renderer component on an object that stays in place is not noticed. Also, Unity carries out Destroy after the update loop, so a destroyed descendant may linger in the instance list until the following LateUpdate; how the decal system treats a dead renderer in that one rendered frame is worth checking.

A test should pin down that the root, A and B case gives one instance by default and two with the option on, and that switching it off returns to one. It should add and destroy a grandchild and expect the list to follow after a LateUpdate, and should set a layer right after such a destruction and expect no exception. A last case should confirm that an unchanged hierarchy keeps the same material objects from frame to frame.

@@ -3,7 +3,9 @@
  * children for Compound, using the Decal/Internal/Mask shader with four layer flags and, for
  * cutout targets, their cutoff, texture and color. The mask registers with DynamicDecals.System
  * while enabled. It rebuilds its instances on enable, on a type change, or on child changes in
- * Compound mode, while a layer change only rewrites the existing materials. ExecuteInEditMode runs
+ * Compound mode, while a layer change only rewrites the existing materials. Compound can also
+ * cover deeper descendants; changes among those are looked for in LateUpdate and before a layer
+ * change, and rebuild the instances too. ExecuteInEditMode runs
  * this in the editor too.
  */
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a Compound mask cover descendants at every depth instead of direct children only.
+	/// </summary>
+	public bool IncludeDescendants {
+		get { return this.includeDescendants; }
+		set {
+			if (this.includeDescendants != value) {
+				this.includeDescendants = value;
+				if (this.type == MaskType.Compound) InitializeInstances();
+			}
+		}
+	}
+
 	public bool Layer1 {
 		get { return this.layers[0]; } 
 		// Setting a layer pushes the new flag into every existing mask material.
@@ -50,6 +65,12 @@
 	private MaskType type;
 	[SerializeField]
 	private bool[] layers = new bool[4];
+	[SerializeField]
+	private bool includeDescendants = false;
+
+	// Transforms visited by the last Compound build, and a reused list to compare them against.
+	private List<Transform> compoundTargets = new List<Transform>();
+	private List<Transform> currentTargets = new List<Transform>();
 
 	private void OnEnable() {
 		Register();
@@ -64,6 +85,11 @@
 		if (this.type == MaskType.Compound) {
 			InitializeInstances();
 		}
+	}
+
+	private void LateUpdate() {
+		// OnTransformChildrenChanged is not sent for changes below the direct children.
+		RefreshDescendants();
 	}
 
 	private void Register() {
@@ -100,6 +126,9 @@
 	}
 
 	public void UpdateInstances() {
+		// A rebuild already writes the current layers, and drops renderers that are gone.
+		if (RefreshDescendants()) return;
+
 		foreach (var instance in this.instances) {
 			this.UpdateMaskMaterial(instance.material, instance.renderer.sharedMaterial);
 		}
@@ -135,10 +164,34 @@
 	}
 
 	private void GrabCompoundRenderers() {
-		// Only direct children are visited, not deeper descendants.
-		foreach (Transform child in this.transform) {
-			GrabRenderer(child);
-		}
+		this.compoundTargets.Clear();
+		CollectTargets(this.transform, this.compoundTargets);
+		foreach (Transform target in this.compoundTargets) {
+			GrabRenderer(target);
+		}
+	}
+
+	private void CollectTargets(Transform parent, List<Transform> targets) {
+		// Only direct children are visited, unless deeper descendants are asked for.
+		foreach (Transform child in parent) {
+			targets.Add(child);
+			if (this.includeDescendants) CollectTargets(child, targets);
+		}
+	}
+
+	// Rebuilds the instances if the covered descendants changed; returns whether it did.
+	private bool RefreshDescendants() {
+		if (this.type != MaskType.Compound || !this.includeDescendants) return false;
+
+		this.currentTargets.Clear();
+		CollectTargets(this.transform, this.currentTargets);
+
+		bool changed = this.currentTargets.Count != this.compoundTargets.Count;
+		for (int i = 0; !changed && i < this.currentTargets.Count; ++i) {
+			changed = this.currentTargets[i] != this.compoundTargets[i];
+		}
+		if (changed) InitializeInstances();
+		return changed;
 	}
 
 	private Material GenerateMaskMaterial(Renderer renderer) {
